When a diagnostic item is an enumeration, every one of its option labels is requested from the device, even when the stored definition texts already hold them. Labels available there should be used as they are, with the device asked only for those that are absent or blank. This avoids needless traffic on slow connections and keeps an item's labels consistent with the definition. Everything else should load as before.

Once an enumeration item reaches the label stage, its language entry is replaced with a fresh enum entry that carries over only the name and units. The loop then runs from min to max inclusive and prepares a device message for each index. Nothing between those two points asks whether the stored definition texts, held in info.LanguageDataFromDef, already have a label for that index. The fresh entry therefore starts with no labels from the definition, and the device is asked for all of them.

I want the decision made per label, inside the loop, rather than skipping the whole item as soon as a stored enum entry exists. A definition can hold labels for only part of the range, and an all-or-nothing check would then leave gaps that the device could have filled. Copying every stored label up front would be simpler, but it could bring in labels outside the item's limits and would still need a per-index check to suppress the requests. So I look up the stored entry once, after the fresh entry is in place, and consult it for each index.

Take an item with min 0 and max 3 whose stored entry has labels for 0, 1 and 2. At present four messages are built, for indexes 0 to 3. With the change, the three stored labels go straight into the new entry and only index 3 produces a message. If the stored entry covers all four, the item contributes no message at all; if there is no stored entry, it still contributes four.

A few cases need care. The stored item may be a plain item rather than an enum one, so I use an "as" conversion and treat a null result as nothing stored. A stored label that is empty or only whitespace is no use to anybody, so it counts as missing and is still read. Stored labels are trimmed before being kept, so stray padding does not reach the entry. I also set UpdatedDataFromConnection when a stored label is used, because the language record has changed even though no reply arrived, and without that the new labels would probably not be saved. The comment above the loop, which promises four requests for that range, has to be reworded. I am relying on stored labels being keyed by the same index the loop uses, which is likely since both sides are the same entry type, but it still has to be checked for bit-field items.

The adapter is registered in the connection language adapters through its parameterless constructor, and that stays valid because no signature changes. Tests should pin down the full, partial and absent stored cases by counting the enumeration messages sent, and check that a blank stored label is still requested. One more should mix stored and device labels within one item and confirm that each ends up at its own index.

@@ -372,11 +372,21 @@
 
             // The entry is swapped for an enum entry while keeping any name and units already
             // copied in.
-            info.LanguageData.Diagnostics[item] = new DiagnosticLanguageItemEnumData
+            var enumData = new DiagnosticLanguageItemEnumData
             {
                 Name = lData.Name,
                 Units = lData.Units
             };
+            info.LanguageData.Diagnostics[item] = enumData;
+
+            // Labels from the stored definition win over device reads; a stored item that is not
+            // an enum entry has no labels to offer.
+            DiagnosticLanguageItemEnumData storedEnumData = null;
+            DiagnosticLanguageItemData storedItem;
+            if (info.LanguageDataFromDef.IsNotNull() && info.LanguageDataFromDef.Diagnostics.TryGetValue(item, out storedItem))
+            {
+                storedEnumData = storedItem as DiagnosticLanguageItemEnumData;
+            }
 
             byte min = 0, max = 0;
             switch (((DpiParameterDescriptor)definition.DpiDiagnosticDescriptor).ParameterType())
@@ -412,9 +422,21 @@
                     return reqMessages;
             }
 
-            // Bounds are inclusive; with min 0 and max 3 four requests are built.
+            // Bounds are inclusive; with min 0 and max 3 four labels are needed, and a request is
+            // built for each one the stored definition does not supply.
             for (int i = min; i <= max; ++i)
             {
+                string storedText;
+                if (storedEnumData.IsNotNull() &&
+                    storedEnumData.Enumerations.TryGetValue((byte)i, out storedText) &&
+                    !string.IsNullOrWhiteSpace(storedText))
+                {
+                    enumData.Enumerations[(byte)i] = storedText.Trim();
+                    // The record has changed even though nothing is read for this label.
+                    info.UpdatedDataFromConnection = true;
+                    continue;
+                }
+
                 DpiMessage msg;
                 object userToken = new Tuple<ushort, byte>(item, (byte)i);
                 Action<OnlineResponseMessage, InitInfo, object> replyAction;
